When a fire-and-forget task queued with AddTask (an Action or a Func<Task>) throws, or the init delegate throws, the exception escapes the worker loop. The queue stops for good. Anyone later blocked in the generic AddTask waits forever, and the process usually goes down as well. A long-lived service cannot keep its queue alive through one bad task. Callers should be able to supply an error callback when they create the manager. Failures from init and from fire-and-forget tasks would go to that callback, and the worker would carry on with the next queued item. Managers created without a callback must behave exactly as they do today.

Run is an async void method started through Task.Factory.StartNew. It waits once on the semaphore, awaits Init, releases once, and then loops. Each turn it waits on the semaphore, dequeues one item and dispatches it by type through the chain of is checks. There is no try block anywhere in Run or Init. If the init delegate throws, or a queued Action or Func<Task> throws, the exception leaves Run. For an async void method that means it is raised on the thread pool as an unhandled exception, which normally ends the process. Even where it does not, the loop is finished: nothing dequeues any more.

The generic AddTask<T> is already protected. It wraps the caller's Func<T> in an Action that catches everything, stores the exception and sets the ManualResetEvent. The caller then rethrows it with ExceptionDispatchInfo. So the gap is only in the fire-and-forget paths and in init. The danger is worse than a lost task. Any caller later blocked in AddTask<T> waits on mre.WaitOne with nobody left to set it. The download service uses the generic AddTask for every read of its folders, so one failing background task would probably hang all of those reads.

Take an example. Today, AddTask(() => throw new InvalidOperationException("x")) followed by AddTask<int>(() => 1) never returns 1. The worker dies on the first item, and the second caller blocks forever, unless the unhandled exception has already taken the process down. What I want is that, with a callback supplied, the callback receives that InvalidOperationException once, then the worker dequeues the second item and the caller gets 1.

I considered catching and swallowing inside the loop unconditionally. That would silently lose failures, and it would change behaviour for every existing manager, which I do not want. The lines that use the class construct it with a single init delegate, and nothing there expects failures to disappear. So the handler is opt-in: a new Action<Exception> stored in a readonly errorHandler field, and two new constructors that take it after the init delegate. The existing one-argument constructors chain to them with null, so they keep their exact signatures and meaning.

The catch clauses use an exception filter, catch (Exception e) when (errorHandler != null). When no handler was given, the filter is false and the exception is never caught. It propagates out of Run exactly as it does now, with the same stack and the same consequences. That is the simplest way I can see to guarantee that managers without a handler behave identically. A catch-and-rethrow would be close but not quite the same.

For init, I wrap the await Init() call. A failed init is reported to the handler and the loop then goes on to release once and start taking tasks. The alternative is to stop the loop after a failed init, but that brings back the hang I am trying to remove. Tasks that depend on init will probably fail too, and they will be reported one by one through the same handler, which is more useful than silence. The single sem.Release after init is untouched, so the count bookkeeping described in the comment stays correct.

For tasks, I wrap the whole dispatch chain inside the TryDequeue branch in a try with the same filtered catch. The Func<Task> branch awaits the returned task, so a task that throws synchronously, returns a faulted task, or returns null (NullReferenceException on await) is caught in the same place. The ordering guarantee still holds: the next item is not dequeued until the await has finished, whether it finished normally or with an error.

The semaphore count also stays consistent. The sem.WaitOne for that item has already been consumed before the dequeue, and the failed item has been dequeued. So after the handler returns, one unconsumed release still matches each item left in the queue, and the next WaitOne lets exactly the next item through. Nothing else in the loop has to change.

The handler runs on the worker itself. That matters because of the warning on the generic AddTask: calling it from the worker waits on itself. A handler that calls AddTask<T> would deadlock the same way, so the constructor documentation says so. Fire-and-forget AddTask from inside the handler is fine, since it only enqueues and releases.

If the handler itself throws, I let that exception escape. It leaves the catch block and Run, so the loop ends just as it does today without a handler. Catching handler failures would need a second policy and hides bugs in the handler. Documenting that it ends the loop keeps the model simple: the handler is the last line of defence, not something that is itself defended.

Exceptions from the generic AddTask never reach the handler. The wrapping Action catches them before they can leave the dispatch, and they still go to the caller as now. I keep that behaviour and say so in the field comment, because someone reading the handler might otherwise expect to see every failure there.

Overload resolution needs a check. A call such as new TaskManager(async () => { await Init(); }) still binds to the Func<Task> one-argument constructor as it does today, because the new constructors take two arguments. For a two-argument call with an async lambda, the Func<Task> overload wins over the Action one by the usual better-conversion rule, the same as for the existing pair. The chaining calls this(initTask, null) are not ambiguous, because initTask already has a concrete delegate type that fits only one of the two-argument constructors.

The comment at the top of the file gains a sentence about the optional handler, and the new field gets a summary. Close, the capacity comment on the semaphore and the generic AddTask comments stay true as they are. Cancellation is still checked only between tasks, and a task that fails and is reported counts as one completed turn of the loop.

A test should create a manager with a handler that records exceptions into a list. It should queue an Action that throws InvalidOperationException and a Func<Task> that throws after an await, then queue a normal Action and call the generic AddTask through Task.Run with a timeout. It should assert that the value comes back, that the normal Action ran after both failures, and that the list holds exactly the two exceptions in queue order. A second case should throw from the init delegate and confirm that the handler sees it and the queued tasks still run. A third should confirm that an exception from the generic AddTask reaches its caller and not the handler.

@@ -3,7 +3,9 @@
  * constructor. A semaphore counts queued items: every AddTask enqueues then releases once, and the
  * loop waits once per dequeue. The init delegate runs on that loop before any task, and only once
  * the first task has been added. The generic AddTask blocks its caller until the worker has run
- * the delegate, then returns its value or rethrows its exception.
+ * the delegate, then returns its value or rethrows its exception. An optional error handler given
+ * to the constructor receives what the init delegate or a fire-and-forget task throws, and the loop
+ * then carries on; without one, such an exception escapes the loop and ends it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,17 +24,43 @@
         /// </summary>
         private readonly Semaphore sem = new System.Threading.Semaphore(0, 100);
         private readonly CancellationTokenSource cts;
+        /// <summary>
+        /// Receives what the init delegate or a queued Action / Func&lt;Task&gt; throws, so the worker
+        /// can go on with the next task. Exceptions from the generic AddTask never get here; they go
+        /// back to its caller. Null keeps the exception escaping the worker, which ends the loop.
+        /// </summary>
+        private readonly Action<Exception> errorHandler;
 
         public TaskManager(Func<Task> initTask)
+            : this(initTask, null)
+        {
+        }
+
+        /// <summary>
+        /// The handler runs on the worker, so it must not call the generic AddTask. If it throws,
+        /// that exception escapes the worker and ends the loop.
+        /// </summary>
+        public TaskManager(Func<Task> initTask, Action<Exception> errorHandler)
         {
             this.initTask = initTask;
+            this.errorHandler = errorHandler;
             this.taskQueue = new ConcurrentQueue<object>();
             this.cts = new CancellationTokenSource();
             Task.Factory.StartNew(Run, cts.Token);
         }
         public TaskManager(Action initTask)
+            : this(initTask, null)
+        {
+        }
+
+        /// <summary>
+        /// The handler runs on the worker, so it must not call the generic AddTask. If it throws,
+        /// that exception escapes the worker and ends the loop.
+        /// </summary>
+        public TaskManager(Action initTask, Action<Exception> errorHandler)
         {
             this.initTask = initTask;
+            this.errorHandler = errorHandler;
             this.taskQueue = new ConcurrentQueue<object>();
             this.cts = new CancellationTokenSource();
             Task.Factory.StartNew(Run, cts.Token);
@@ -113,7 +141,15 @@
         {
             // Waits for the first AddTask release, so Init is deferred until work arrives.
             sem.WaitOne();
-            await Init();
+            try
+            {
+                await Init();
+            }
+            catch (Exception e) when (errorHandler != null)
+            {
+                // A failed init is reported like a failed task; the queued tasks still run.
+                errorHandler(e);
+            }
             // From here the count stays in step with queued items: each AddTask release lets one
             // dequeue through.
             sem.Release();
@@ -123,39 +159,48 @@
                 sem.WaitOne();
                 if (taskQueue.TryDequeue(out task))
                 {
-                    if (task is Func<Task>)
+                    try
                     {
-                        // Awaiting keeps order: the next task is not dequeued until this returned
-                        // task completes.
-                        await (task as Func<Task>)();
+                        if (task is Func<Task>)
+                        {
+                            // Awaiting keeps order: the next task is not dequeued until this returned
+                            // task completes.
+                            await (task as Func<Task>)();
+                        }
+                        else if (task is Func<object>)
+                        {
+                            (task as Func<object>)();
+                        }
+                        else if (task is Action)
+                        {
+                            (task as Action)();
+                        }
+                        else if (task is Func<int>)
+                        {
+                            (task as Func<int>)();
+                        }
+                        else if (task is Func<double>)
+                        {
+                            (task as Func<double>)();
+                        }
+                        else if (task is Func<long>)
+                        {
+                            (task as Func<long>)();
+                        }
+                        else if (task is Func<bool>)
+                        {
+                            (task as Func<bool>)();
+                        }
+                        else if (task is Func<DateTime>)
+                        {
+                            (task as Func<DateTime>)();
+                        }
                     }
-                    else if (task is Func<object>)
+                    catch (Exception e) when (errorHandler != null)
                     {
-                        (task as Func<object>)();
-                    }
-                    else if (task is Action)
-                    {
-                        (task as Action)();
-                    }
-                    else if (task is Func<int>)
-                    {
-                        (task as Func<int>)();
-                    }
-                    else if (task is Func<double>)
-                    {
-                        (task as Func<double>)();
-                    }
-                    else if (task is Func<long>)
-                    {
-                        (task as Func<long>)();
-                    }
-                    else if (task is Func<bool>)
-                    {
-                        (task as Func<bool>)();
-                    }
-                    else if (task is Func<DateTime>)
-                    {
-                        (task as Func<DateTime>)();
+                        // The failed task's release was already consumed by WaitOne above, so the
+                        // count stays in step and the loop goes on to the next item.
+                        errorHandler(e);
                     }
                 }
             }
